When an application in the report has an empty Owner cell, nothing says why: the ICTObject may be unset, may not have loaded, may have no owner, or its owning unit may not have loaded. An application with no business service is just as silent. Whoever maintains the inventory has to open each record to learn what to repair. Each application row should state, in a new last column headed "Gaps", which ownership link fails and whether it has no business service. Complete applications leave it blank. Existing columns, rows and their order stay as they are.

The report resolves an owner by walking a chain: the application points to an ICTObject, the ICTObject points to an Owner, and the owner is looked up among the loaded units to get a name. Today that walk is a set of nested conditions, and only the innermost one writes the Owner cell. Every other path falls through without a trace, so four quite different situations all end in the same empty cell.

Those situations call for different repairs. If the ICTObject reference is empty, someone has to link one. If it is set but `ownerDS.Rows.IndexOf` gives -1, the reference points at something that did not load, probably a deleted or unreadable object. If the Owner is empty, the ICTObject needs an owner. If the unit is missing from `resultDS`, the owner reference itself is suspect. The code already knows which case it is in at the moment it gives up, and simply discards that knowledge.

Services have the same weakness in a milder form. The loop over `appSupDS` adds one row per service, so an application without any produces no rows at all. A reader can infer that from the next application row following directly, but it is easy to miss in a long list and impossible to filter on. Since the query result is in hand at that point, its `Count` answers the question at no extra cost.

I want one text cell per application that lists what is missing. A single column is better than one flag column per problem: most applications should have nothing to report, and five mostly empty columns would bury the ones that do. It goes last, after Service, so the existing columns keep their positions, and it gets its own entry with a width of 40 because two remarks can share the cell.

I considered writing the reason into the Owner cell itself, which would need no new column. That would mix remarks with unit names, and anyone sorting or filtering on owner would find "No owner" among real units. I also considered separate rows beneath the application, like the services have, but those rows carry a service reference, and a remark has no object of its own to refer to. The dedicated column avoids both problems.

For the chain, adding an else branch at each nesting level would work but would put each reason far from the condition it explains. I prefer to turn the nesting inside out: a local function, `FindOwnerName`, that checks one link at a time, records the reason in a list and returns an empty name as soon as a link fails. It sits inside the method because it needs `appDS`, `ownerDS` and `resultDS`, which are locals declared with `var`. As a private method it would need all three passed in, with their types spelled out, for no gain.

The chain also reveals a fifth case: the unit loads but its name is blank. Currently that writes a blank name, which looks exactly like a failed lookup. The function reports it as "Owner without name", so an empty Owner cell always has an explanation beside it. The caller writes the Owner cell only when there is a name to show, so a blank name still ends up as an empty cell.

Only the first broken link in the ownership chain is reported, and that is deliberate. Without an ICTObject there is nothing to ask about an owner, so saying "No owner" as well would be noise. The service check is independent of the chain and is always made, so at most two remarks can appear in one cell, joined by a comma and a space, ownership first.

There is a trap in the ordering. The present code writes to `dataSet.Count - 1`, which is right only while the application row is the last one. The service remark is known only after the service query, and once service rows are added that index points at a service. I therefore keep the application row's index in `appRow` right after `AddEmptyRow` and use it for every application cell, and I write the remarks before the service loop begins. The comment describing `Count - 1` has to change with it, because it would no longer be true of the application cells.

Take an application "CRM" with version "2.1", state "Active", an ICTObject that has no Owner, and no services. Today its row reads "CRM 2.1", "Active", and then empty Owner and Service cells. With the new code those four cells are the same and Gaps reads "No owner, No business service". Now take one whose ICTObject reference is set but absent from `ownerDS`, and which provides two services. Today it shows an empty owner and two service rows; afterwards it shows the same rows with "ICT object not found" on the application row. An application whose whole chain resolves and which has a service gets no Gaps value at all.

The state filter needs no attention. It skips an application before any row is added, so remarks are worked out only for applications that are actually shown. Service rows also need nothing: the Gaps cell belongs to the application, and leaving it empty on service rows matches how those rows fill only the Service column.

The remarks go through `SolTr.Translate`, as the column headers do, because they are text that users read. The new phrases probably need entries wherever the translations are kept, and it still has to be checked what comes back for a phrase with no entry; most likely it is the phrase itself. The description at the top of the class and the comment listing the column widths also have to mention the new column, and `List<string>` needs its namespace imported.

A test should pin one application per outcome: no ICTObject, ICTObject not loaded, no owner, unit not loaded, unit without a name, and a fully resolved one with an empty Gaps cell. It should also cover an application with several services and a broken owner link, asserting that the remark lands on the application row and not on a service row, since that is where an index mistake would show. Finally it should check that the first four columns keep their order and contents, because anything reading them by position, if such a reader exists, depends on that.

@@ -1,11 +1,13 @@
 /*
  * Builds a flat report of all applications, optionally filtered by the context field Status. Each
  * application row shows "Name Version", its state and the name of the unit owning its ICTObject.
- * It is followed by one extra row per business service the application provides. ICTObject owners
+ * Its Gaps cell says why the owner is empty and whether the application has no business service.
+ * The application row is followed by one extra row per business service it provides. ICTObject owners
  * and unit names are bulk-loaded once up front, so the per-application owner lookup is only an
  * in-memory IndexOf. The services, however, are queried once per application.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -41,12 +43,38 @@
             orgaUnitRefArr.RemoveDuplications();
             var resultDS = Cntx.GetDataSet(orgaUnitRefArr, "Name", "");
 
+            // Follows the links from application to ICTObject to Owner to unit name. The first link
+            // that fails is described in gaps and the name comes back empty, so an empty Owner cell
+            // always has a reason next to it.
+            string FindOwnerName(int row, List<string> gaps)
+            {
+                var ictObjRef = appDS.GetReference(row, "ICTObject");
+                if (ictObjRef.IsEmpty) { gaps.Add(SolTr.Translate("No ICT object")); return ""; }
+
+                //L'ICTObject è impostato, ma potrebbe non essere stato caricato
+                var pos = ownerDS.Rows.IndexOf(ictObjRef);
+                if (pos == -1) { gaps.Add(SolTr.Translate("ICT object not found")); return ""; }
+
+                var ownerRef = ownerDS.GetReference(pos, "Owner");
+                if (ownerRef.IsEmpty) { gaps.Add(SolTr.Translate("No owner")); return ""; }
+
+                //Anche l'unità organizzativa potrebbe non essere stata caricata
+                pos = resultDS.Rows.IndexOf(ownerRef);
+                if (pos == -1) { gaps.Add(SolTr.Translate("Owner not found")); return ""; }
+
+                var name = resultDS.GetString(pos, "Name");
+                if (string.IsNullOrEmpty(name)) { gaps.Add(SolTr.Translate("Owner without name")); return ""; }
+
+                return name;
+            }
+
             //Creo il dataset da visualizzare
             var dataSet = Cntx.CreateDataSet("", "");
             dataSet.AddColumn("Application", AlfaValueType.Text, false);
             dataSet.AddColumn("State", AlfaValueType.Text, false);
             dataSet.AddColumn("Owner", AlfaValueType.Text, false);
             dataSet.AddColumn("Service", AlfaValueType.Text, false);
+            dataSet.AddColumn("Gaps", AlfaValueType.Text, false);
 
             //Per ogni row dell'applicazione creo una riga con i dati necessari
             for (var i = 0; i < appDS.Count; i++)
@@ -55,35 +83,20 @@
                 // value "active" keeps rows whose state is "Active".
                 if (state != "" && !string.Equals(appDS.GetString(i, "ObjectState", false), state, StringComparison.OrdinalIgnoreCase)) { continue; }
 
-                // The application row is referenced by the application, and the later SetValue
-                // calls write to index Count - 1, the row just added.
+                // The application row is referenced by the application. Its index is kept in appRow,
+                // because service rows are added after it.
                 dataSet.AddEmptyRow(appDS[i].Reference);
+                var appRow = dataSet.Count - 1;
                 // Name and Version are joined with a space, so "CRM" with version "2.1" reads "CRM
                 // 2.1".
-                dataSet.SetValue(dataSet.Count - 1, "Application", appDS.GetCombinedString(i, "Name,Version", " ", true));
-                dataSet.SetValue(dataSet.Count - 1, "State", appDS.GetString(i, "ObjectState", false));
+                dataSet.SetValue(appRow, "Application", appDS.GetCombinedString(i, "Name,Version", " ", true));
+                dataSet.SetValue(appRow, "State", appDS.GetString(i, "ObjectState", false));
 
                 //Recupero l'unità organizzativa dell'ICTObject (se esiste)
-                var ictObjRef = appDS.GetReference(i, "ICTObject");
-                // The owner is filled only when every link resolves: the ICTObject is set and
-                // loaded, its Owner is set, and that unit was loaded. Otherwise the Owner cell
-                // stays empty.
-                if (!ictObjRef.IsEmpty)
-                {
-                    var pos = ownerDS.Rows.IndexOf(ictObjRef);
-                    if (pos != -1) //Se l'ICTObject è stato trovato
-                    {
-                        ictObjRef = ownerDS.GetReference(pos, "Owner");
-                        if (!ictObjRef.IsEmpty)
-                        {
-                            pos = resultDS.Rows.IndexOf(ictObjRef);
-                            if (pos != -1) //Se l'unità organizzativa è stata trovata allora la inserisco nel dataset
-                            {
-                                dataSet.SetValue(dataSet.Count - 1, "Owner", resultDS.GetString(pos, "Name"));
-                            }
-                        }
-                    }
-                }
+                // When a link fails the Owner cell stays empty and the reason goes to the Gaps cell.
+                var appGaps = new List<string>();
+                var ownerName = FindOwnerName(i, appGaps);
+                if (ownerName != "") { dataSet.SetValue(appRow, "Owner", ownerName); }
 
                 //Cerco i business service ad esso associato
                 appSQL = new AlfaSql("BusinessService", "Name", "Name")
@@ -91,6 +104,10 @@
                     Where = "Provider Contains '" + appDS[i].Reference + "'"
                 };
                 var appSupDS = Cntx.GetDataSet(appSQL);
+                if (appSupDS.Count == 0) { appGaps.Add(SolTr.Translate("No business service")); }
+
+                // A complete application keeps an empty Gaps cell.
+                if (appGaps.Count > 0) { dataSet.SetValue(appRow, "Gaps", string.Join(", ", appGaps)); }
 
                 for (var j = 0; j < appSupDS.Count; j++)
                 {
@@ -106,11 +123,12 @@
             dataSet.Info = new AlfaDataSetInfo();
 
             // The columns are looked up by name, so headers stay correct if the AddColumn order
-            // changes; widths are 30, 10, 30 and 30.
+            // changes; widths are 30, 10, 30, 30 and 40.
             dataSet.Info.CreateColInfo(SolTr.Translate("Application"), dataSet.Columns.IndexOf("Application"), 30, true);
             dataSet.Info.CreateColInfo(SolTr.Translate("Object State"), dataSet.Columns.IndexOf("State"), 10, true);
             dataSet.Info.CreateColInfo(SolTr.Translate("Owner"), dataSet.Columns.IndexOf("Owner"), 30, true);
             dataSet.Info.CreateColInfo(SolTr.Translate("Business Service"), dataSet.Columns.IndexOf("Service"), 30, true);
+            dataSet.Info.CreateColInfo(SolTr.Translate("Gaps"), dataSet.Columns.IndexOf("Gaps"), 40, true);
 
             anObject.DataSet = dataSet;
         }
